When an imported view command type is updated, Name, FullyQualifiedName and Type each carry their own copy of the same rule: take the value from the file if it is there, otherwise reset to an empty string. Three spelled-out copies make the update longer than it needs to be, and one copy could drift from the others unnoticed. The rule for these three text attributes should be stated once in this importer, so the update reads as a plain list of assignments. Import results must stay exactly as they are, including clearing a stored value when the attribute is missing.

The update of Name, FullyQualifiedName and Type works in two layers. The outer layer asks ExecuteAttributeMerge whether the attribute may be touched at all, given attributesToIgnoreForUpdate. The inner layer decides which value to write: if the attributes dictionary contains the key, the entity gets that entry, and if not, it gets string.Empty. The inner layer is written out in full three times, and only the attribute name and the target property differ.

Nothing is wrong with the outcome today. The weakness is that one rule lives in three places, and each copy names the attribute twice, once in ContainsKey and once in the indexer, on top of the name already passed to ExecuteAttributeMerge. A slip in one of those strings, such as testing for Type but reading Name, would compile without complaint. The reset to empty also matters: an attribute missing from the file clears the stored value instead of leaving it alone. A rule with that effect on data deserves one definition, where its intent can be written down.

I move the inner layer into a small private static method, GetTextAttribute, which takes the dictionary and the attribute name and returns either the stored value or string.Empty. Each of the three inner blocks then becomes a single assignment. The method uses TryGetValue, so the name is given once per lookup and the test cannot disagree with the read. It needs no state from the importer, which is why it is static, and nothing outside this class has a reason to call it, which is why it is private.

I considered going further and folding the ExecuteAttributeMerge guard into the same method, perhaps by passing a setter delegate. That would shorten the update more, but it would hide the assignments behind lambdas and mix two separate questions: whether the attribute may be written, and what value it gets. Keeping the guards in place means the ignore list is still consulted visibly, right beside the property it protects. I also keep the method to strings instead of making it generic with a parser and a default, because all three of these attributes are copied without conversion and the extra parameters would buy nothing here.

Take a file that supplies Name as "Save" and leaves out Type, for an entity whose stored Type is "Old", with neither attribute ignored. Under the present lines, ContainsKey finds Name and the entity gets "Save"; for Type the else branch runs and the entity gets an empty string. Under the new lines, GetTextAttribute returns "Save" for Name and string.Empty for Type, so the entity ends up the same. If Type is on the ignore list instead, its guard fails in both versions and "Old" stays.

The edge cases come down to what the dictionary holds. A key present with an empty string yields an empty string either way. A key present with a null value yields null today through the indexer, and TryGetValue also succeeds and hands back null, so I deliberately do not turn null into empty. Whitespace and letter case pass through untouched, since neither version trims or normalises. A null dictionary fails with a NullReferenceException before and after, at the first attribute whose guard lets it through.

Little else has to change. ImportContext creates the importer through its parameterless constructor and exposes it as ViewCommandTypeImportInstance, and a private static method affects neither. The existing remark about not leaving a value untouched when it is missing still holds, because the fallback is the same. No new import is needed, as the dictionary type is already used in this signature style. The one thing still to check is that no inherited member already bears the name GetTextAttribute, which is probably not the case.

A test should pin the behaviour per attribute, not the new method itself. For each of Name, FullyQualifiedName and Type, it should start from a non-empty stored value and assert that a supplied value is copied exactly, that a missing key leaves an empty string, and that an ignored attribute keeps its old value. Using a distinct value for each attribute matters, because that is what would expose a name paired with the wrong property. Those assertions should hold equally against the present lines and the new ones.

@@ -54,40 +54,19 @@
 			// rather than leaving it untouched.
 			if (ExecuteAttributeMerge("Name", attributesToIgnoreForUpdate))
 			{
-				if (attributes.ContainsKey("Name"))
-				{
-					entity.Name = attributes["Name"];
-				}
-				else
-				{
-					entity.Name = string.Empty;
-				}
+				entity.Name = GetTextAttribute(attributes, "Name");
 			}
 
 
 			if (ExecuteAttributeMerge("FullyQualifiedName", attributesToIgnoreForUpdate))
 			{
-				if (attributes.ContainsKey("FullyQualifiedName"))
-				{
-					entity.FullyQualifiedName = attributes["FullyQualifiedName"];
-				}
-				else
-				{
-					entity.FullyQualifiedName = string.Empty;
-				}
+				entity.FullyQualifiedName = GetTextAttribute(attributes, "FullyQualifiedName");
 			}
 
 
 			if (ExecuteAttributeMerge("Type", attributesToIgnoreForUpdate))
 			{
-				if (attributes.ContainsKey("Type"))
-				{
-					entity.Type = attributes["Type"];
-				}
-				else
-				{
-					entity.Type = string.Empty;
-				}
+				entity.Type = GetTextAttribute(attributes, "Type");
 			}
 
 
@@ -108,6 +87,23 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Gets the value of a text attribute, falling back to the empty default if the attribute is absent.
+		/// </summary>
+		/// <param name="attributes">The attributes.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <returns>The attribute value, or an empty string if the attribute is absent.</returns>
+		private static string GetTextAttribute(Dictionary<string, string> attributes, string attributeName)
+		{
+			string value;
+			if (attributes.TryGetValue(attributeName, out value))
+			{
+				return value;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
